When two NVR server descriptions compare unequal, the only answer available today is false. Someone logging why a refreshed server no longer matches the one held earlier cannot tell whether the id, address or name moved, or whether the other object was missing or only a base-typed description. We want readable text for logs that gives each differing member with both values, covers the missing and wrong-type cases, and yields nothing for equal descriptions. In the debugger, a description should read name first, then id and address, without the equality type cluttering its members. Equality results must not change.

The typed Equals is a single expression: the other description must be non-null and base.Equals must agree. The overload taking ServerDescription<NvrServerId> casts its argument with `as` and passes the result on. Both are right as comparisons, but they fold several different causes into one false. A null argument, a base-typed argument and a changed address all look identical to whoever reads the result.

The base-typed case is the most confusing. The cast turns such an argument into null, so it fails even when id, address and name all match. Someone who prints the three values side by side sees no difference and has no hint that the type is the reason. The header comment explains the rule, but a log line at run time does not.

This matters because the SDK hands these objects out in lists: GetServersAsync returns a read-only list of NvrServerDescription, and a user record carries one too. Code that keeps an earlier list and compares it with a fresh one is a likely consumer, and it would want to log what moved. So I add a public DescribeDifference that returns a nullable string and leave the decision to log with the caller. A class with value equality like this should not hold a logger, and writing traces from inside Equals would be noisy, since collections and lookups call it constantly.

The parameter is the base type, matching the wider Equals overload, because otherwise the type mismatch could never be reported. Null is answered first, then the type, and only then the members. After the type test I call the existing typed Equals and return null if it succeeds, so "no text" means exactly "equal" by the class's own rule rather than by a second definition. The members are then compared with the default equality comparer for each type, which is probably what the base does as well; that is worth checking.

Take a description with id printing as 7, name "Gate" and some address, compared with one that has the same id and address but the name "Gate " with a trailing space. Today Equals gives false and nothing more. With the new method the caller also gets `Name: 'Gate' -> 'Gate '`. That is why I put quotes around the values: without them the two names would look the same in a log. If the other object is a plain ServerDescription<NvrServerId> with identical values, the text is "type: NvrServerDescription -> ServerDescription`1", which names the real cause.

Two corners remain. If the base comparison ever covers something beyond id, address and name, unequal objects could produce an empty string; the header says those three are what a description holds, so I accept that and still never report such a pair as equal. A null name against an empty one would print as two empty quotes, but the constructor takes a non-nullable string, so I do not add a special case for it.

For the debugger, I put a DebuggerDisplay attribute on the class, backed by a private property that yields the name, then the id in parentheses, then the address. In a list of servers the name is what a person scans for. EqualityContract always returns the same type for this sealed class, so it tells the reader nothing and I hide it, along with the helper property, using DebuggerBrowsable. ToString I leave alone, as its text may already be read elsewhere. The attributes need System.Diagnostics, and I import System.Collections.Generic explicitly for the list and the comparer.

Tests should pin down null for equal descriptions, the distinct texts for a null argument and a base-typed one, one entry when a single member differs, and id, address, name order when several do. One more check should assert that the result is null exactly when Equals returns true, so the explanation and the comparison cannot drift apart.

@@ -2,8 +2,11 @@
  * Gives servers keyed by NvrServerId their own description type with no extra fields. Equality,
  * hashing and member printing all defer to the base implementation. The overridden
  * EqualityContract is folded into those base checks, so an instance never equals a base-typed
- * description holding the same id, address and name.
+ * description holding the same id, address and name. DescribeDifference tells which of these
+ * reasons made a comparison fail.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace TelreRex.Enterprise.Domain.Shared
@@ -11,11 +14,16 @@
     /// <summary>
     /// Архивный сервер
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class NvrServerDescription : ServerDescription<NvrServerId>, IEquatable<NvrServerDescription>
     {
         public NvrServerDescription(NvrServerId Id, ServerAddress Address, string Name) : base(Id, Address, Name) { }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected override Type EqualityContract => typeof(NvrServerDescription);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => $"{Name} ({Id}) at {Address}";
 
         /// <inheritdoc/>
         public override string ToString()
@@ -48,6 +56,35 @@
 
         public bool Equals(NvrServerDescription? other) => other is not null && base.Equals(other);
 
+        /// <summary>
+        /// Explains, in text meant for logs, why <paramref name="other"/> compares unequal to this
+        /// description. Returns null when the two are equal.
+        /// </summary>
+        public string? DescribeDifference(ServerDescription<NvrServerId>? other)
+        {
+            if (other is null)
+                return "other description is null";
+
+            if (other is not NvrServerDescription server)
+                return $"type: {nameof(NvrServerDescription)} -> {other.GetType().Name}";
+
+            if (Equals(server))
+                return null;
+
+            List<string> differences = new();
+            AddDifference(differences, nameof(Id), Id, server.Id);
+            AddDifference(differences, nameof(Address), Address, server.Address);
+            AddDifference(differences, nameof(Name), Name, server.Name);
+            return string.Join(", ", differences);
+        }
+
+        private static void AddDifference<T>(List<string> differences, string member, T current, T other)
+        {
+            // Quotes keep stray spaces in the values visible.
+            if (!EqualityComparer<T>.Default.Equals(current, other))
+                differences.Add($"{member}: '{current}' -> '{other}'");
+        }
+
         public override NvrServerDescription Clone()
             => new(this);
 
